When an item state is rejected, all a caller gets is a bare code such as ITEM_QUANTITY_INVALID. Nothing says which item is at fault, and because checking stops at the first failure, a state with several faults has to be repaired and rechecked one fault at a time.

Callers should be able to ask for the full list of problems in a state, each with its existing code and, where one applies, the id of the offending instance. Saving, loading and validating must keep throwing the same codes in the same order, and errors raised by the catalog itself should still surface as they do today.

Validation today is a run of conditions that each throw an InvalidOperationException whose message is a fixed code. That suits a gate, where the only question is whether the state may pass. It suits repair badly. The loop over items knows exactly which item has a wrong quantity, condition or charge count, yet throws that knowledge away, and the first throw ends the run, so later faults stay hidden until the earlier one is mended.

The shape check loses even more. For instance ids it compares a distinct count with a length, so it knows that something is duplicated without ever knowing what. The door-key and review-only checks use Any, which answers yes or no and drops the record that triggered it. Simply adding an id to the existing throws would therefore not be enough: these checks have to be asked in a form that yields the offenders.

The codes themselves are a contract. The tests compare Message for exact equality with ITEM_INSTANCE_IDS_INVALID, REVIEW_ONLY_ITEM_IN_PRODUCTION and ITEM_CONDITION_INVALID, so I cannot append an id to the text. I also do not want a second copy of the rules for reporting, because a gate and a report that drift apart are worse than no report. The rules should exist once and serve both uses.

So I turn both tiers into iterators that yield a small record holding Code and InstanceId. ShapeProblems covers the catalog-free tier, CatalogProblems the other. ValidateShape remains as a thin wrapper that throws for the first shape problem, and Validate does the same for the catalog tier through ThrowFirst. FindProblems joins the two sequences and returns them as a list. One public method and one public record are all a caller sees as new.

Laziness is what keeps the throwing paths the same. ThrowFirst asks only for the first element, so an iterator runs up to its first yield and no further, just as the present code runs up to its first throw. The conditions stand in the same order, catalog.Validate() still comes first, and catalog.Require is still called item by item as the loop reaches each one. A list built up front would run Require for later items before an earlier quantity fault had been raised, which could change the exception a caller sees.

Take a state with an otherwise sound inventory where item "a" is review-only, item "b" is non-stackable with quantity 2, and a slot names "c", which the inventory does not hold. With production set, Validate throws REVIEW_ONLY_ITEM_IN_PRODUCTION today and says nothing else. It still does so afterwards. FindProblems returns three entries for it: REVIEW_ONLY_ITEM_IN_PRODUCTION with "a", ITEM_QUANTITY_INVALID with "b" and EQUIPPED_ITEM_NOT_IN_INVENTORY with "c". With production off the first entry disappears, and the quantity code becomes both the first entry and what Validate throws.

Duplicates need care, because the report goes on where the gate stops. Suppose two inventory items share the id "a" and "a" is equipped. Validate never reaches the equipment loop, since the shape check fails first. The report does reach it, and SingleOrDefault would then throw because two elements match, losing the whole list. I use FirstOrDefault there. For Validate this makes no difference, since ids are unique by that point. In the report the slot is judged against the first holder, while the duplicate itself is already listed as ITEM_INSTANCE_IDS_INVALID with "a".

For the id checks I group by ordinal equality and keep every key that is blank or occurs more than once. That is the same condition as the present one: a blank id or a distinct count below the length means that at least one such group exists, and the reverse holds too. Each bad id appears once, however many items carry it. World instance ids go through the same helper, since their rule is identical. A problem with the schema or the capacity belongs to no instance, so its InstanceId is null.

One item may now produce several entries, for example both a quantity and a charges fault, because a yield does not leave the loop. That is what a repair tool wants. A slot naming a missing item produces only the missing-item entry, because there is no definition to compare the slot with; hence the else before the slot check.

I leave the catalog's own errors alone. Require probably throws for a definition id it does not know, and FindProblems lets that through, as Validate does. Turning it into an entry would mean catching an exception whose type and text belong to the catalog, and that contract would have to be checked first. The summary on the method says that such errors propagate, so nobody takes the list for a promise never to throw.

The tests should pin the three-fault state above, with its codes, ids and order, and check that Validate throws the code of the first entry. A second case should cover the duplicated and equipped id, which must give a list and not an exception. A sound state should give an empty list. The existing assertions on exact messages already guard the throwing paths, and the serializer options are not involved, so the saved format is unaffected.

@@ -1,12 +1,19 @@
 /*
  * Saves and loads the item runtime state as JSON with a two-tier check: a catalog-free shape
  * check, run by Save before writing and by Load after parsing, and a full check of quantities,
- * condition, charges and equipment against the item catalog.
+ * condition, charges and equipment against the item catalog. Both checks can either throw on the
+ * first problem or list them all.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace TesArenaRemake.Foundation.ItemRuntime;
+
+/// <summary>
+/// One failed check: the code Validate would throw, and the item or world instance id at fault,
+/// which is null when the problem concerns the state as a whole.
+/// </summary>
+public sealed record ArenaItemStateProblemV01(string Code, string? InstanceId);
 
 public static class ArenaItemPersistenceV01
 {
@@ -43,53 +50,86 @@
     {
         catalog.Validate();
         ValidateShape(state, production);
+        ThrowFirst(CatalogProblems(state, catalog));
+    }
+
+    /// <summary>
+    /// Lists every failure of both checks in the order Validate meets them, so the first entry
+    /// carries the code Validate throws. Errors raised by the catalog itself still propagate.
+    /// </summary>
+    public static IReadOnlyList<ArenaItemStateProblemV01> FindProblems(ArenaItemRuntimeStateV01 state, ArenaItemCatalogV01 catalog, bool production)
+    {
+        catalog.Validate();
+        return ShapeProblems(state, production).Concat(CatalogProblems(state, catalog)).ToList();
+    }
+
+    private static IEnumerable<ArenaItemStateProblemV01> CatalogProblems(ArenaItemRuntimeStateV01 state, ArenaItemCatalogV01 catalog)
+    {
         foreach (var item in AllItems(state))
         {
             var definition = catalog.Require(item.ItemDefinitionId);
             // Quantity must lie in 1..MaximumQuantity and be exactly 1 when the item is not
             // stackable, so a non-stackable item with quantity 2 fails.
             if (item.Quantity < 1 || item.Quantity > definition.MaximumQuantity || (!definition.Stackable && item.Quantity != 1))
-            { throw new InvalidOperationException("ITEM_QUANTITY_INVALID"); }
+            { yield return new("ITEM_QUANTITY_INVALID", item.ItemInstanceId); }
             // A condition needs a maximum and must lie in 0..maximum, except an artifact's runtime
             // state (the coffer's use state), which has no maximum. Charges follow the same rule.
             if (item.CurrentCondition is not null && ((item.MaximumCondition is null && definition.CurrentConditionRule != "ARTIFACT_RUNTIME") || item.CurrentCondition < 0 || item.CurrentCondition > item.MaximumCondition))
-            { throw new InvalidOperationException("ITEM_CONDITION_INVALID"); }
+            { yield return new("ITEM_CONDITION_INVALID", item.ItemInstanceId); }
             // Unlike condition, charges have no artifact exception: any current charges need a
             // maximum.
             if (item.CurrentCharges is not null && (item.MaximumCharges is null || item.CurrentCharges < 0 || item.CurrentCharges > item.MaximumCharges))
-            { throw new InvalidOperationException("ITEM_CHARGES_INVALID"); }
+            { yield return new("ITEM_CHARGES_INVALID", item.ItemInstanceId); }
         }
         // Only the inventory is searched, so an equipped id held in a container or the world
-        // fails; the shape check already made ids unique, so at most one item matches.
+        // fails. Validate gets here only with unique ids; FindProblems may not, and then the
+        // first item with the id is judged.
         foreach (var (slot, instanceId) in state.Equipment.EquippedInstanceBySlot)
         {
-            var item = state.Inventory.Items.SingleOrDefault(x => x.ItemInstanceId == instanceId)
-                ?? throw new InvalidOperationException("EQUIPPED_ITEM_NOT_IN_INVENTORY");
-            if (catalog.Require(item.ItemDefinitionId).EquipmentSlot != slot)
-            { throw new InvalidOperationException("EQUIPMENT_SLOT_INVALID"); }
+            var item = state.Inventory.Items.FirstOrDefault(x => x.ItemInstanceId == instanceId);
+            if (item is null)
+            { yield return new("EQUIPPED_ITEM_NOT_IN_INVENTORY", instanceId); }
+            else if (catalog.Require(item.ItemDefinitionId).EquipmentSlot != slot)
+            { yield return new("EQUIPMENT_SLOT_INVALID", instanceId); }
         }
     }
 
-    private static void ValidateShape(ArenaItemRuntimeStateV01 state, bool production)
+    private static void ValidateShape(ArenaItemRuntimeStateV01 state, bool production) =>
+        ThrowFirst(ShapeProblems(state, production));
+
+    // The checks are lazy, so nothing after the first problem is evaluated here.
+    private static void ThrowFirst(IEnumerable<ArenaItemStateProblemV01> problems)
+    {
+        if (problems.FirstOrDefault() is { } problem) { throw new InvalidOperationException(problem.Code); }
+    }
+
+    // Each blank or repeated id, once.
+    private static IEnumerable<string> InvalidIds(IEnumerable<string> ids) =>
+        ids.GroupBy(x => x, StringComparer.Ordinal)
+        .Where(x => string.IsNullOrWhiteSpace(x.Key) || x.Count() > 1)
+        .Select(x => x.Key);
+
+    private static IEnumerable<ArenaItemStateProblemV01> ShapeProblems(ArenaItemRuntimeStateV01 state, bool production)
     {
         if (state.SchemaId != "ARENA_INVENTORY_PERSISTENCE_V01")
-        { throw new InvalidOperationException("ITEM_SCHEMA_MISMATCH"); }
+        { yield return new("ITEM_SCHEMA_MISMATCH", null); }
         // Capacity must equal the fixed record capacity exactly, not merely bound the item count.
         if (state.Inventory.Capacity != ArenaInventoryStateV01.OriginalRecordCapacity || state.Inventory.Items.Count > state.Inventory.Capacity)
-        { throw new InvalidOperationException("INVENTORY_CAPACITY_INVALID"); }
+        { yield return new("INVENTORY_CAPACITY_INVALID", null); }
         var items = AllItems(state).ToArray();
         // Instance ids must be nonblank and unique across the inventory, the loose world items and
         // all container contents taken together.
-        if (items.Any(x => string.IsNullOrWhiteSpace(x.ItemInstanceId)) || items.Select(x => x.ItemInstanceId).Distinct(StringComparer.Ordinal).Count() != items.Length)
-        { throw new InvalidOperationException("ITEM_INSTANCE_IDS_INVALID"); }
+        foreach (var id in InvalidIds(items.Select(x => x.ItemInstanceId)))
+        { yield return new("ITEM_INSTANCE_IDS_INVALID", id); }
         var worldIds = state.WorldItems.Select(x => x.StableInstanceId).Concat(state.Containers.Select(x => x.StableInstanceId)).ToArray();
-        if (worldIds.Any(string.IsNullOrWhiteSpace) || worldIds.Distinct(StringComparer.Ordinal).Count() != worldIds.Length)
-        { throw new InvalidOperationException("WORLD_INSTANCE_IDS_INVALID"); }
+        foreach (var id in InvalidIds(worldIds))
+        { yield return new("WORLD_INSTANCE_IDS_INVALID", id); }
         // A door-key record needs DoorKeyId in 0..11 and blank item ids; a null DoorKeyId matches
         // neither range pattern, so ordinary world items pass.
-        if (state.WorldItems.Any(x => x.DoorKeyId is < 0 or >= 12 || (x.DoorKeyId is not null && (!string.IsNullOrWhiteSpace(x.Item.ItemDefinitionId) || !string.IsNullOrWhiteSpace(x.Item.ItemInstanceId)))))
-        { throw new InvalidOperationException("WORLD_DOOR_KEY_RECORD_INVALID"); }
-        if (production && items.Any(x => x.ReviewOnly)) { throw new InvalidOperationException("REVIEW_ONLY_ITEM_IN_PRODUCTION"); }
+        foreach (var record in state.WorldItems.Where(x => x.DoorKeyId is < 0 or >= 12 || (x.DoorKeyId is not null && (!string.IsNullOrWhiteSpace(x.Item.ItemDefinitionId) || !string.IsNullOrWhiteSpace(x.Item.ItemInstanceId)))))
+        { yield return new("WORLD_DOOR_KEY_RECORD_INVALID", record.StableInstanceId); }
+        foreach (var item in items.Where(x => production && x.ReviewOnly))
+        { yield return new("REVIEW_ONLY_ITEM_IN_PRODUCTION", item.ItemInstanceId); }
     }
 
     /// <summary>
